When a recorder panel misbehaves there is nothing to go on afterwards. A failed free-space read shows a message box with only the drive name and discards the exception. A destination whose drive cannot be resolved leaves its bar empty with no sign of why. A missing next start or stop time throws from a queued UI update without saying which recorder. A folder watcher waiting for a window handle can stall unseen. Each of these should leave a trace line naming the recorder and the details involved. What the user sees must stay as it is.

The panel has several failure paths that leave no record. In UpdateFreeSpace, each output reads AvailableFreeSpace and TotalSize inside a try whose bare catch shows a Krypton message box reading "Error while trying to get free space for drive: " plus the drive name. It then zeroes both numbers. The exception is thrown away, and so are the recorder and the folder the read was for. This runs on a five-second timer and on every folder-size change, so a flaky drive produces repeated boxes and nothing anyone can read later.

The second gap is in ApplySettings. The drive info comes from FreespaceManager.GetDrive. UpdateFreeSpace only touches an output when both its drive info and its watcher are non-null. If GetDrive comes back null for a path it cannot resolve, which the null guard suggests is probably possible, that output is treated exactly like a disabled format. Its label and bar stay visible, since they follow the Mp3Enabled and WavEnabled settings, but they never update. Nothing records that the lookup failed. The same method also silently swaps a watcher when a destination path changes and silently drops it when a format is turned off. Those are the events I would want to line up against a stale bar.

The third gap is UpdateNextActionTimeLable. It throws an ApplicationException when NextStop or NextStart equals DateTime.MaxValue. That method runs from the BeginInvoke callbacks for settings, state details and recording changes, so the exception surfaces on the UI thread. Its only context is "Next trigger time for end timer is missing." With several recorder panels on screen, nothing says which recorder had the broken time table or what state it was in.

Last, directorySize_SizeChanged spins on Thread.Sleep(100) until IsHandleCreated turns true, and then calls Invoke. If a watcher reports before the handle exists, and the handle never comes, the watcher's thread waits forever with no trace of it.

I use System.Diagnostics.Trace: TraceError for failures, TraceWarning for degraded states and TraceInformation for watcher lifecycle. The file references no logging library, and Trace is in the standard library. Its output goes to whatever listeners the application configures, or to the debugger by default, so no new setting or file format is introduced. The file already calls System.Diagnostics.Process.Start fully qualified. I follow that and write System.Diagnostics.Trace each time rather than adding a using. That also avoids widening name lookup next to the DaldaRa, LanroTia and Galrovel namespaces, which probably define their own types.

Every line needs to say which recorder it is about, so I add a small private property, RecorderLabel, that returns the recorder's Setting.Name. It cannot dereference _recorder blindly. Recorder_Disposed sets _recorder to null, but it leaves _mp3DriveInfo and _wavDriveInfo set. A watcher callback already in flight can therefore still reach UpdateFreeSpace, and its catch would then throw a NullReferenceException while trying to log. The property falls back to "(no recorder)" in that case, which also covers the parameterless constructor used alone.

In the catch blocks I change the bare catch to catch (Exception ex). On current runtimes, non-CLS throws arrive wrapped as exceptions, so nothing that was caught before escapes now. The trace carries the recorder label, the drive name, the watcher's DirectoryPath and the exception with its stack. The message box text and the zeroing stay as they are, so the bar still keeps its last values as the existing comment says. As an example, take a recorder named "Studio A" whose Wav folder is D:\Rec, where TotalSize throws an IOException. Today the user sees "Error while trying to get free space for drive: D:\" every five seconds, along with a free-space label showing zero, and nothing is recorded. After the change the same box appears, and each tick also traces "Recorder 'Studio A': reading free space of drive D:\ for Wav destination 'D:\Rec' failed: System.IO.IOException: …". The trace repeats as often as the box does. I accept that, because it keeps the trace tied one-for-one to what the user saw.

In ApplySettings I trace three things for each format. A watcher is created for a destination. A watcher is replaced, with the old DirectoryPath read before Dispose and the new path from the settings. A watcher is released when the format is turned off, logged before Dispose so the path is still known. After the create or replace logic, if the drive info is null while the format is enabled, I trace a warning that its free space will not be shown. That warning repeats on each ApplySettings call while the lookup keeps failing. Settings changes are rare, so that is acceptable and arguably useful. The watcher logic itself, including the rule that an unchanged path keeps the existing watcher, stays untouched.

In UpdateNextActionTimeLable I wrap each throw in braces and trace an error first, with the recorder label and StateLevel. The exception type and message stay identical, so anything that inspects them is unaffected; the trace only adds context before the throw. For a recorder "Studio A" in Warning state that is recording with NextStop at DateTime.MaxValue, today only the bare ApplicationException appears. Afterwards a line "Recorder 'Studio A': recording but the next stop time is missing (state Warning)." comes first, then the same exception.

In directorySize_SizeChanged I trace a single warning before the wait loop when no handle exists yet, not one per sleep, so a long wait leaves exactly one line. The loop and the Invoke call themselves are unchanged. Whether the loop should give up after the control is disposed is a behaviour question, and it stays out of this change.

No existing comment becomes false. The header, the UpdateFreeSpace summary and the bar-value comment still describe what happens, because the visible behaviour is the same. To test this, attach a listener that collects messages. Then check three cases. A drive whose TotalSize throws yields one error line containing the recorder name and the exception type, and the bar value stays unchanged. Enabling a format whose destination resolves to no drive yields the warning and no free-space text. Changing a destination path yields exactly one "changed from … to …" line, while reapplying the same settings yields none.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Names the recorder in diagnostic trace lines so lines from several panels can be told
+        /// apart. Falls back to a fixed text when there is no recorder, which also covers a queued
+        /// free-space update that still runs after Recorder_Disposed has cleared it.
+        /// </summary>
+        private string RecorderLabel
+        {
+            get { return _recorder != null ? _recorder.Setting.Name : "(no recorder)"; }
+        }
+
+        /// <summary>
         /// Used on its own this builds only the controls; the overload taking a recorder chains
         /// here first, so every field below is ready before any recorder event is wired.
         /// </summary>
@@ -135,6 +145,9 @@
                     if (_mp3DirectorySize.DirectoryPath !=
                         _recorder.Setting.Mp3DestinationDirectory)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Recorder '{0}': Mp3 destination changed from '{1}' to '{2}', replacing the folder watcher.",
+                            RecorderLabel, _mp3DirectorySize.DirectoryPath, _recorder.Setting.Mp3DestinationDirectory);
                         _mp3DirectorySize.Dispose();
                         _mp3DirectorySize = new DirectorySize(_recorder.Setting.Mp3DestinationDirectory);
                         _mp3DirectorySize.SizeChanged += new EventHandler(directorySize_SizeChanged);
@@ -143,16 +156,27 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation("Recorder '{0}': watching Mp3 destination '{1}'.",
+                                                              RecorderLabel, _recorder.Setting.Mp3DestinationDirectory);
                     _mp3DriveInfo = FreespaceManager.GetDrive(_recorder.Setting.Mp3DestinationDirectory);
                     _mp3DirectorySize = new DirectorySize(_recorder.Setting.Mp3DestinationDirectory);
                     _mp3DirectorySize.SizeChanged += new EventHandler(directorySize_SizeChanged);
                 }
+                // UpdateFreeSpace skips an output without drive info, so the bar would stay stale
+                // with no sign of why.
+                if (_mp3DriveInfo == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Recorder '{0}': no drive found for Mp3 destination '{1}'; its free space will not be shown.",
+                        RecorderLabel, _recorder.Setting.Mp3DestinationDirectory);
             }
             else
             {
                 _mp3DriveInfo = null;
                 if (_mp3DirectorySize != null)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Recorder '{0}': Mp3 output disabled, releasing the folder watcher for '{1}'.",
+                        RecorderLabel, _mp3DirectorySize.DirectoryPath);
                     _mp3DirectorySize.Dispose();
                     _mp3DirectorySize.SizeChanged -= new EventHandler(directorySize_SizeChanged);
                     _mp3DirectorySize = null;
@@ -166,6 +190,9 @@
                     if (_wavDirectorySize.DirectoryPath !=
                         _recorder.Setting.WavDestinationDirectory)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Recorder '{0}': Wav destination changed from '{1}' to '{2}', replacing the folder watcher.",
+                            RecorderLabel, _wavDirectorySize.DirectoryPath, _recorder.Setting.WavDestinationDirectory);
                         _wavDirectorySize.Dispose();
                         _wavDirectorySize = new DirectorySize(_recorder.Setting.WavDestinationDirectory);
                         _wavDirectorySize.SizeChanged += new EventHandler(directorySize_SizeChanged);
@@ -174,16 +201,25 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation("Recorder '{0}': watching Wav destination '{1}'.",
+                                                              RecorderLabel, _recorder.Setting.WavDestinationDirectory);
                     _wavDriveInfo = FreespaceManager.GetDrive(_recorder.Setting.WavDestinationDirectory);
                     _wavDirectorySize = new DirectorySize(_recorder.Setting.WavDestinationDirectory);
                     _wavDirectorySize.SizeChanged += new EventHandler(directorySize_SizeChanged);
                 }
+                if (_wavDriveInfo == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Recorder '{0}': no drive found for Wav destination '{1}'; its free space will not be shown.",
+                        RecorderLabel, _recorder.Setting.WavDestinationDirectory);
             }
             else
             {
                 _wavDriveInfo = null;
                 if (_wavDirectorySize != null)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Recorder '{0}': Wav output disabled, releasing the folder watcher for '{1}'.",
+                        RecorderLabel, _wavDirectorySize.DirectoryPath);
                     _wavDirectorySize.Dispose();
                     _wavDirectorySize.SizeChanged -= new EventHandler(directorySize_SizeChanged);
                     _wavDirectorySize = null;
@@ -346,7 +382,13 @@
                         nextTime = _recorder.NextStop;
                         lblNextAction.ForeColor = Color.DarkGreen;
                         if (nextTime == DateTime.MaxValue)
+                        {
+                            // Thrown from queued UI updates, so the trace records which recorder it was.
+                            System.Diagnostics.Trace.TraceError(
+                                "Recorder '{0}': recording but the next stop time is missing (state {1}).",
+                                RecorderLabel, _recorder.StateLevel);
                             throw new ApplicationException("Next trigger time for end timer is missing.");
+                        }
                         lblNextAction.Text = string.Format(_culture, endFormat, nextTime);
                     }
                     else
@@ -354,7 +396,12 @@
                         nextTime = _recorder.NextStart;
                         lblNextAction.ForeColor = Color.DarkRed;
                         if (nextTime == DateTime.MaxValue)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Recorder '{0}': not recording and the next start time is missing (state {1}).",
+                                RecorderLabel, _recorder.StateLevel);
                             throw new ApplicationException("Next trigger time for start timer is missing.");
+                        }
                         lblNextAction.Text = string.Format(_culture, startFormat, nextTime);
                     }
                 }
@@ -401,8 +448,13 @@
                     freeSpace = _wavDriveInfo.AvailableFreeSpace;
                     totalSize = _wavDriveInfo.TotalSize;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The message box names only the drive; the trace keeps the recorder, the folder
+                    // and the exception itself.
+                    System.Diagnostics.Trace.TraceError(
+                        "Recorder '{0}': reading free space of drive {1} for Wav destination '{2}' failed: {3}",
+                        RecorderLabel, _wavDriveInfo.Name, _wavDirectorySize.DirectoryPath, ex);
                     MessageBox.Show(this, "Error while trying to get free space for drive: " + _wavDriveInfo.Name);
                     freeSpace = 0;
                     totalSize = 0;
@@ -432,8 +484,11 @@
                     freeSpace = _mp3DriveInfo.AvailableFreeSpace;
                     totalSize = _mp3DriveInfo.TotalSize;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Recorder '{0}': reading free space of drive {1} for Mp3 destination '{2}' failed: {3}",
+                        RecorderLabel, _mp3DriveInfo.Name, _mp3DirectorySize.DirectoryPath, ex);
                     MessageBox.Show(this, "Error while trying to get free space for drive: " + _mp3DriveInfo.Name);
                     freeSpace = 0;
                     totalSize = 0;
@@ -691,6 +746,11 @@
         {
             if (InvokeRequired)
             {
+                // Traced once before waiting, so a watcher stuck here leaves a mark.
+                if (!IsHandleCreated)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Recorder '{0}': folder size changed before the panel has a window handle; waiting for it.",
+                        RecorderLabel);
                 while (!IsHandleCreated)
                     Thread.Sleep(100);
                 Invoke(new MethodInvoker(UpdateFreeSpace));
